The charge counter on the enemy ship reads "current/max" in the same look at every value, so a ship one hit away from transforming looks the same as one that has barely been touched. Players must read and compare two small numbers in the middle of a fight to notice the danger.

Make the counter itself show how close the transform is. It should keep its normal colour below half, then turn yellow, orange from three quarters, and red once the transform is due. The numbers, the threshold and the transform must stay as they are.

The skill counts damage dealt to its own side and transforms the ship at the end of turn calculation once the total reaches args[0]. The only running sign of that on the ship is the "Text1" mod part, where UpdateSpecial writes the current and maximum values separated by a slash. Nothing but the digits changes as the total climbs, so the counter gives no weight to the moment that matters most to the player.

With a threshold of 10, a total of 4 writes "4/10" and a total of 8 writes "8/10", both in whatever colour the label has on the mod. The first leaves room for several small hits, while the second is nearly certain to go over on the next one. I want those two to look different at a glance while the text stays exactly as it is.

Colouring the label inside UpdateSpecial is the natural place, because that method already owns what the label shows. It is probably also what the damage total's change callback runs, so each hit would refresh the colour together with the digits. The other hook I considered is OnTurnCaculate_Damaged, but colouring there would leave the first display to a separate path and split the label's look across two methods.

I choose fixed steps and not a smooth blend. A blend between the label's own colour and red makes neighbouring totals hard to tell apart, which is the very problem I am trying to solve. Steps at half, three quarters and full give the player three clear signals. I compare integer products, the total times four against the maximum times three and the total times two against the maximum, so the borders are exact and there is no division to worry about when the maximum is small or zero.

Under the new lines and a threshold of 10, a total of 4 keeps the label's own colour, since 8 is below 10. A total of 7 is yellow, because 14 reaches 10 while 28 falls short of 30. A total of 8 is orange, because 32 passes 30. The sequence already described in the damage handler, hits of 4 and 7, goes straight from the normal colour to red at "11/10". I leave the overshoot in the text alone, as it is the honest total and nobody needs it hidden for this purpose.

Red has to mean precisely that the transform is due. The damage handler decides this today with currentDamage.Value >= args[0], so I move that comparison into a small method and let both the handler and the colour choice ask it. The condition itself is unchanged, and a later change to the threshold rule cannot leave the label red while the skill is not armed, or the reverse. I do not base red on isTransfer, because the handler sets that flag after the total has been assigned, and a refresh triggered by the assignment would still see the old flag.

The normal colour should be whatever the mod's designer gave the label, not a constant of mine. I therefore record it right after the text component is looked up and before the UpdateSpecial call that closes the initialisation. The existing code allows for a missing label, so recording the colour and setting it both have to tolerate that as well. I also keep the label's current alpha when tinting, so a label that is partly transparent does not suddenly become opaque just because it changes stage.

The transform needs one more step. At turn end the skill switches the ship mod to state 0 and replaces this unit with 92019. I infer that the same label object may survive that switch and be used by the new unit, in which case it would start out red for no reason. Giving the label back its recorded colour just before the switch is cheap and covers that case; whether the label really is reused still has to be checked on the mod prefab.

One odd input is a threshold of zero. There the total of 0 already satisfies the comparison, so the label is red from the first display, although the handler still waits for a hit before it arms anything. That is a reasonable picture of a ship that goes on the next hit, and I see no need for a special case. The comment at the top of the class describes the label as plain "current/max", so it should mention the colours too.

A test should pin the borders with a threshold of 10: totals of 4, 5, 7, 8 and 10 should give normal, yellow, yellow, orange and red. It should also check that the text is still "8/10" at 8, that the handler arms the transform at 10 and not at 9, and that the label has its recorded colour again after the turn end that transforms the ship. The exact tints are best judged by eye against the real mod, especially if its label is already yellowish.

@@ -1,7 +1,9 @@
 /*
  * Enemy-side skill that counts damage dealt to units on its own side and transforms the ship at
  * the end of turn calculation once the total reaches args[0]. currentDamage and maxDamage are
- * added to extraArgs and shown as "current/max" on the "Text1" mod part. The transform sets the
+ * added to extraArgs and shown as "current/max" on the "Text1" mod part. The text keeps its own
+ * colour below half charge, then turns yellow, orange from three quarters, and red once the
+ * transform is due. It gets its own colour back when the ship transforms. The transform sets the
  * AI's transferAttcak flag, switches the ship mod to state 0 and replaces this unit with id 92019
  * at its level and coordinates. It then changes cannons chosen by id. The ship must be an
  * EnemyShipController whose AIController is a TransferAIC, since the casts are not checked.
@@ -18,6 +20,12 @@
 {
     DynamicValue<int> currentDamage = new DynamicValue<int>(0);
     DynamicValue<int> maxDamage = new DynamicValue<int>(0);
+
+    // Label colours by charge. Below half the label keeps baseTextColor, the colour set on the mod.
+    static readonly Color halfChargeColor = new Color(1f, 0.85f, 0.25f);
+    static readonly Color nearChargeColor = new Color(1f, 0.5f, 0.1f);
+    static readonly Color fullChargeColor = new Color(1f, 0.15f, 0.15f);
+    Color baseTextColor;
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -38,6 +46,10 @@
 
         baseCannonSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>("Sprites/Units/cannon_basic_ghost");
         text = FindModPartComponentByName<TextMeshPro>("Text1");
+        if (text != null)
+        {
+            baseTextColor = text.color;
+        }
 
         UpdateSpecial();
     }
@@ -48,6 +60,42 @@
         if (text != null)
         {
             text.text = name;
+        }
+        SetLabelColor(GetChargeColor());
+    }
+
+    // Also decides when the transform is armed, so the red label always agrees with it.
+    private bool IsFullyCharged()
+    {
+        return currentDamage.Value >= args[0];
+    }
+
+    private Color GetChargeColor()
+    {
+        if (IsFullyCharged())
+        {
+            return fullChargeColor;
+        }
+        // Three quarters and half, compared as integer products. With a max of 10, a total of 7
+        // is still yellow and 8 is orange.
+        if (currentDamage.Value * 4 >= maxDamage.Value * 3)
+        {
+            return nearChargeColor;
+        }
+        if (currentDamage.Value * 2 >= maxDamage.Value)
+        {
+            return halfChargeColor;
+        }
+        return baseTextColor;
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        if (text != null)
+        {
+            // Only the tint changes, the label keeps its current alpha.
+            color.a = text.color.a;
+            text.color = color;
         }
     }
 
@@ -64,6 +112,8 @@
             ((shipController as EnemyShipController).AIController as TransferAIC).transferAttcak = true;
             //自身降级
             SkillTextFlow();
+            // The label may outlive this unit on the mod, so it is handed back in its own colour.
+            SetLabelColor(baseTextColor);
             shipController.shipVisual.shipMod.GetComponent<ShipModChangeController>().Change(0);
 
             (shipController as EnemyShipController).ReplaceUnit(92019, shipUnitController.unitData.lv, shipUnitController.coor);
@@ -99,7 +149,7 @@
             // Adds damageMaker.damage, not the damage parameter. With args[0] = 10, hits of 4 and
             // 7 bring the total to 11 and set isTransfer.
             currentDamage.Value += damageMaker.damage;
-            if (currentDamage.Value >= args[0])
+            if (IsFullyCharged())
             {
                 isTransfer = true;
             }
